The validity-expiry reminder for long-term and department users always uses the single global reminder window (ConfigInfo.LongUserValidReminder). Both the entry and the exit processing ask the same question, and neither can use a different window. For example, an exit lane might only want a reminder in the last few days. Callers should be able to pass their own window per call. Existing calls must behave exactly as they do now.

Today GetLongUserInfor and GetDeptLongUserInfor look up the user by plate and store the remaining validity days in the ref parameter. They return true when that value lies between 0 and ConfigInfo.LongUserValidReminder, inclusive. The upper bound is fixed in both return statements, so the decision "should this car hear a reminder" is the same everywhere. The entry and exit processing both call these methods with just the plate and the ref counter, so neither has any way to ask for a narrower or wider window than the global setting.

I want an optional trailing int parameter on both methods that supplies the reminder window. A negative value means "use the configured setting", and it is the default, so every existing call compiles unchanged and keeps its result. I could add separate overloads instead, but that doubles the methods for one number. An optional parameter with a sentinel is the smallest change. The default has to be a compile-time constant, so the config value cannot be the default directly, and the sentinel solves that. Zero is a meaningful window here: a remaining-days value of 0 means the last day is today, and a caller may want a reminder only then. So zero must stay a real value, and only negatives fall back.

Both methods get the same treatment. Each gets a param doc line and the extra parameter. In each body the threshold becomes a local chosen from either the argument or ConfigInfo.LongUserValidReminder. The lower bound stays as it is, so -1 (outside validity) never triggers a reminder, whatever window is passed. The returns doc of the long-user method names the config setting explicitly, so I reword it to refer to the reminder window. I also extend the code comment about the threshold so it stays accurate. The ref behaviour is untouched: remainingDays is still written only once a user is found.

Take a configured setting of 7 and a user with 5 days left. Today the call returns true. With the new code and no extra argument, the threshold is still 7 and the result is still true. With reminderDays 3 it returns false, and with reminderDays 10 it returns true. A user with 0 days left and reminderDays 0 returns true. A user at -1 returns false for any window, including a large one.

Tests should cover these cases. The default call must match the configured threshold exactly at its boundary, so 7 days left is true and 8 is false. An explicit window must override it in both directions. Zero must mean "last day only", and -1 must never remind. The department variant needs the same checks, because it shares the rule but uses the department's validity period.

@@ -14,8 +14,9 @@
         /// </summary>
         /// <param name="carCode">车牌号</param>
         /// <param name="remainingDays">有效期剩余天数（过期为-1）</param>
-        /// <returns>剩余天数在提醒天数（ConfigInfo.LongUserValidReminder）以内时返回true，需要语音提醒</returns>
-        public static bool GetLongUserInfor(string carCode, ref int remainingDays)
+        /// <param name="reminderDays">提醒天数，小于0（默认）时使用ConfigInfo.LongUserValidReminder</param>
+        /// <returns>剩余天数在提醒天数以内时返回true，需要语音提醒</returns>
+        public static bool GetLongUserInfor(string carCode, ref int remainingDays, int reminderDays = -1)
         {
             try
             {
@@ -27,8 +28,10 @@
                 // the caller's value is left unchanged.
                 remainingDays = ValidationGateClass.GetLongUserInfor(user, null);
                 // -1 (outside validity) never triggers a reminder. 0 means the last day is today.
-                // With a reminder setting of 7, a user with 3 days left returns true.
-                return remainingDays >= 0 && remainingDays <= ConfigInfo.LongUserValidReminder;
+                // With a reminder setting of 7, a user with 3 days left returns true. A caller may pass
+                // its own reminderDays; a negative value (the default) falls back to the configured setting.
+                int reminder = reminderDays < 0 ? ConfigInfo.LongUserValidReminder : reminderDays;
+                return remainingDays >= 0 && remainingDays <= reminder;
             }
             catch (Exception ex)
             {
@@ -42,8 +45,9 @@
         /// </summary>
         /// <param name="carCode">车牌号</param>
         /// <param name="remainingDays">有效期剩余天数（过期为-1）</param>
+        /// <param name="reminderDays">提醒天数，小于0（默认）时使用ConfigInfo.LongUserValidReminder</param>
         /// <returns>剩余天数在提醒天数以内时返回true</returns>
-        public static bool GetDeptLongUserInfor(string carCode, ref int remainingDays)
+        public static bool GetDeptLongUserInfor(string carCode, ref int remainingDays, int reminderDays = -1)
         {
             try
             {
@@ -51,9 +55,11 @@
                 if (dept == null)
                     return false;
 
-                // Same rule as for long users, using the department's validity period.
+                // Same rule as for long users, using the department's validity period and the same
+                // reminderDays fallback to the configured setting.
                 remainingDays = ValidationGateClass.GetLongUserInfor(null, dept);
-                return remainingDays >= 0 && remainingDays <= ConfigInfo.LongUserValidReminder;
+                int reminder = reminderDays < 0 ? ConfigInfo.LongUserValidReminder : reminderDays;
+                return remainingDays >= 0 && remainingDays <= reminder;
             }
             catch (Exception ex)
             {
